Validating a supplier duty record never finds anything wrong. A record with a negative passenger count, a zero or negative payload, or a car width or depth that is NaN or infinite passes as valid, so impossible elevator figures can reach the duty table unnoticed.

Validation should report each such value separately and name the property at fault. Payload and car sizes must be finite and greater than zero; a passenger count must not be negative, though zero is fine. Values that are not given stay valid. The property descriptions should state what is accepted.

The record implements IValidatableObject, and its Validate method consists of a single yield break. The sequence it returns is therefore always empty, whatever the properties hold. The summary above it claims to validate all properties of the instance, which is the opposite of what happens. Anyone who runs DataAnnotations validation on a record gets a clean answer that carries no information, and that is worse than having no validation at all, because it looks like a check that has passed.

Four properties have a meaning plain enough to judge without further knowledge: Passengers is an int?, while Payload, CarWidth and CarDepth are double?. The types admit far more than an elevator can have. An int? can be negative, and a double? can be zero, negative, NaN or infinite. The property descriptions say only "Gets or Sets" and the name, so neither the type nor the text tells a caller which values make sense.

Take a record with Passengers -4, Payload 630, CarWidth 1100 and CarDepth NaN. Today Validate yields nothing for it. With the new rules it yields two results: the first says "Invalid value for Passengers, must not be negative." and carries the member name Passengers, and the second says "Invalid value for CarDepth, must be a finite number greater than zero." and carries CarDepth. Payload and CarWidth are sound and add nothing.

A second case shows where the line runs. With Passengers 0, Payload 0 and both car sizes null, the present method again yields nothing. The new one yields exactly one result, for Payload. The zero passenger count passes and the two missing sizes pass. So the outcome depends on what each property means and is not one blanket rule about zero or about null.

Null has to stay valid. All four properties are nullable, so absence already has its own representation, and a supplier may well leave out a figure. That same fact is why I feel safe rejecting zero for the three measures: nobody needs zero to express "unknown", and a car of no width or a payload of nothing describes no real elevator. If some data source does write zero for unknown, validation will now say so, which seems right to me, but it is worth checking before anyone relies on the result to block records.

Passengers gets the softer bound. An elevator meant for goods only can reasonably state that it carries zero persons, and flagging that would be a false alarm. A negative count has no such reading. The comparison this.Passengers < 0 is a lifted one, so a null count makes it false and passes without a separate null test. I say so in a comment, because a reader may otherwise suspect that the null case has been forgotten.

For the doubles, NaN is the trap. A check written as "report it if the value is less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false. I therefore phrase the test from the good side: a value is acceptable when it is greater than zero and not positive infinity. NaN fails the first half, and so does negative infinity. Positive infinity is the only value left that needs a test of its own.

The obvious alternative is a Range attribute on each property. It is shorter, but Validator.TryValidateObject in its default form, without validateAllProperties, looks only at Required attributes on properties before it calls the object's own Validate. A caller using that form would still get a clean answer. The type also already promises object-level validation through the interface, so repairing that method mends the promise itself, and it serves both a direct call and a call through Validator.

Another option is to reject bad values in the setters. I do not want that. The client fetches a collection of these records through SendAsync, and probably fills them by deserialising the response, so a throwing setter could turn one bad figure into the failure of the whole fetch. With validation kept as a separate step, that call receives the same records as before, and the consumer decides what to do with a faulty one.

Each fault gets its own result, because a caller correcting a record wants to see everything at once. The order follows the checks: Passengers, Payload, CarWidth, CarDepth. The member names are the C# property names taken with nameof, since that is what DataAnnotations consumers match against. The serialised names differ in case for most of these properties, so a caller who wants to point at a JSON key has to map them.

The three measures share one rule and one message, so I put the rule and the building of the result into two small private static helpers. Writing the condition out three times would invite the copies to drift, with NaN handled in one place and missed in another. Passengers stays inline, because its type, bound and wording are all different and it occurs only once. The result type stays fully qualified, as the method signature already has it.

Some things I leave alone on purpose. The header speaks of eleven properties, and I judge only four; for the other seven I know no rule that I could defend from the record itself. I also do not report a width given without a depth. That may be incomplete data, but each figure is possible on its own, and calling it invalid would be guesswork. The texts have to follow the behaviour, so the header, the four property descriptions and the method's own summary and comment now state the rules.

The change that callers can notice lies in validation alone. Validator.TryValidateObject can now return false for a record that it used to accept, and Validator.ValidateObject can throw a ValidationException for it. A web framework that validates bound models would probably reject such a record as well. That is the purpose, but any place that validates these records should be looked over once. The method remains an explicit implementation, so it is still reached only through an IValidatableObject reference.

Tests should pin down the empty record, which yields nothing, and a fully sound record, which yields nothing either. Beyond that, Passengers needs -1, 0 and null, and each of the three measures needs zero, a negative value, NaN, both infinities, a small positive value and null. One test with all four values wrong should expect four results with the right member names in the order given above. One more should go through Validator.TryValidateObject without validateAllProperties, since that path is what decides against the attributes.

@@ -4,7 +4,9 @@
  * as "passengers", double payload and car sizes, and a decimal SX. ToString gives a debug dump,
  * and ToJson serialises through Json.NET using the DataMember names. Equals and GetHashCode
  * compare and fold the same eleven properties, so records behave as value-like keys as long as
- * they are not modified while stored.
+ * they are not modified while stored. Validation through IValidatableObject reports a negative
+ * passenger count, and a payload or car size that is not a finite number greater than zero; values
+ * that are not given pass.
  */
 using System;
 using System.Text;
@@ -63,25 +65,30 @@
         public string PlanViewImageKey { get; set; }
 
         /// <summary>
-        /// Gets or Sets Passengers
+        /// Gets or Sets Passengers. Null means that no count is given, and zero is
+        /// allowed for an elevator that carries goods only. Validation reports a
+        /// negative count.
         /// </summary>
         [DataMember(Name="passengers")]
         public int? Passengers { get; set; }
         
         /// <summary>
-        /// Gets or Sets Payload
+        /// Gets or Sets Payload. Null means that no payload is given. Validation
+        /// reports a payload that is zero, negative, NaN or infinite.
         /// </summary>
         [DataMember(Name="Payload")]
         public double? Payload { get; set; }
         
         /// <summary>
-        /// Gets or Sets CarWidth
+        /// Gets or Sets CarWidth. Null means that no width is given. Validation
+        /// reports a width that is zero, negative, NaN or infinite.
         /// </summary>
         [DataMember(Name="carWidth")]
         public double? CarWidth { get; set; }
         
         /// <summary>
-        /// Gets or Sets CarDepth
+        /// Gets or Sets CarDepth. Null means that no depth is given. Validation
+        /// reports a depth that is zero, negative, NaN or infinite.
         /// </summary>
         [DataMember(Name="carDepth")]
         public double? CarDepth { get; set; }
@@ -278,16 +285,66 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the passenger count, the payload and the car sizes of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
+        /// <returns>One validation result for each value that no elevator can have</returns>
+        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Every faulty value gets a result of its own, so a caller sees all of them at once.
+            // The method is reachable only through an IValidatableObject reference because it is
+            // an explicit implementation.
+
+            // A null count makes this comparison false and passes. Zero passes as well, since an
+            // elevator for goods only carries no passengers.
+            if (this.Passengers < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Passengers, must not be negative.",
+                    new[] { nameof(Passengers) });
+            }
+
+            if (!IsMissingOrPositive(this.Payload))
+            {
+                yield return PositiveNumberExpected(nameof(Payload));
+            }
+
+            if (!IsMissingOrPositive(this.CarWidth))
+            {
+                yield return PositiveNumberExpected(nameof(CarWidth));
+            }
+
+            if (!IsMissingOrPositive(this.CarDepth))
+            {
+                yield return PositiveNumberExpected(nameof(CarDepth));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a measure is not given, or is a finite number greater than zero
+        /// </summary>
+        /// <param name="value">Measure to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsMissingOrPositive(double? value)
+        {
+            if (value == null)
+                return true;
+            // NaN compares false with everything, so asking for "greater than zero" rejects it,
+            // while asking for "zero or less" would let it through. Negative infinity fails the
+            // same comparison, which leaves only positive infinity to be ruled out.
+            return value.Value > 0 && !double.IsPositiveInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Builds the validation result for a measure that is not a finite positive number
+        /// </summary>
+        /// <param name="memberName">Name of the property at fault</param>
         /// <returns>Validation Result</returns>
-        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-        {
-            // Returns an empty sequence, so DataAnnotations validation raises no object-level
-            // errors. It is reachable only through an IValidatableObject reference because it is
-            // an explicit implementation.
-            yield break;
+        private static System.ComponentModel.DataAnnotations.ValidationResult PositiveNumberExpected(string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Invalid value for " + memberName + ", must be a finite number greater than zero.",
+                new[] { memberName });
         }
     }
 }
